Configuration screens save several settings in a row, and each setting is its own write call. Every call reloads the whole XML file, changes one key and writes the whole file back. A screen that saves ten settings therefore reads and rewrites the file ten times. Code in the same process can also read back a mix of old and new values between those calls.

Callers need a way to store a group of settings in one step. The group should take one load and one save, and a reader in this process should see either none of the group or all of it.

Today `WriteConfigData(string key, string value, bool flag = true)` handles exactly one key per call. Under `locker` it picks `ConfigFile` or `DataInfoFile` and loads the document fresh. It finds the first `add` element with that key, or appends a new one, and sets `value` to the value or to an empty string. It then opens the file with `FileMode.OpenOrCreate`, truncates it with `SetLength(0)` and saves the entire document. The comment above the stream explains that truncation is used because DataInfo.xml is hidden and system, so `FileMode.Create` cannot overwrite it.

The settings screens save several keys one after another. FrmConfig writes entries such as "SerialsConfig.portName", and the joint config controls write "Operator", "SubProjectName" and "DeviceID". Each of those lines is a separate call, so each one parses the file and truncates and rewrites it in full. The lock is taken and released per call. Another thread in this process can therefore run `GetConfigData` between two writes of the same save and see "Operator" already updated while "SubProjectName" still holds the old value. Nothing in the class lets a caller say that these values belong together.

What I want is a second public write that takes a set of key/value pairs and a file choice. It loads the document once, applies every pair, and saves once, all inside a single hold of `locker`. The obvious shape for the pairs is `IDictionary<string, string>`. It cannot hold duplicate keys, so I do not have to decide which of two conflicting values wins. It also fits the settings the screens already keep as named fields. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

I considered leaving the single-key method alone and copying its body into the new overload. That would duplicate the find-or-append logic and, worse, the truncate-then-save block with its comment about hidden and system attributes. That block must not drift between two copies. I will pull the two halves of the current write into private helpers instead. `SetNode` sets one key in a loaded document, and `Save` writes a document over a file in place. The existing single-key method becomes load, `SetNode`, `Save`, which is the same sequence it runs now, just named. The batch overload runs load, then `SetNode` for each pair, then one `Save`. The comments about only the first duplicate being updated and about truncation move with the code they describe, so they stay true.

I could build the batch on top of repeated single writes, or hold the lock around repeated single-write calls. Both still reload and resave per key, which is the cost I want to drop. Taking a lock the callers can see would also leak an internal detail. Reusing the loaded document is the point.

The single-key overload keeps its exact behaviour. It still loads through `Load`, so a missing or empty file still yields a bare `Settings` root, and malformed XML still throws before anything is written. It still updates only the first matching `add` and stores `value ?? ""`. It still opens with `OpenOrCreate`, truncates and saves. Every existing call site passes a string key and a string value, and the new overload's first parameter is a dictionary, so none of those calls becomes ambiguous or changes which method it binds to. The `int` read overload and the string read are untouched.

Edge cases for the batch. If `settings` is null I throw `ArgumentNullException` rather than let the `foreach` fail with a null reference inside the lock. If the dictionary is empty I return without loading or saving, so an empty batch does not create or rewrite the file. That differs on purpose from the single-key path, which always writes. A null value in a pair is stored as an empty string, exactly as in the single-key path, because both go through `SetNode`. A key that appears twice in the file gets only its first element updated, again through the shared helper. If `Load` throws on malformed XML, no pair is applied and the file is untouched, since the save never starts.

The lock comment needs a sentence. The batch holds `locker` for the whole load, apply and save, so no reader in this process sees part of a batch. The locking does not change across processes: another program opening the file between truncation and save can still see it short, as it can today. I will not claim more than in-process consistency in the comments. The file's header comment and the class summary each gain a line saying that several settings can be written with one load and one save.

As an example, take a SystemConfig.xml holding `<add key="Operator" value="B02"/>` and nothing else. Today, writing "Operator" as "A01" and then "WorkNumber" as an empty string takes two calls. That is two parses and two truncate-and-save cycles, and a read of "WorkNumber" between them returns the caller's default while "Operator" already reads "A01". With the batch overload and the dictionary {"Operator": "A01", "WorkNumber": ""}, the document is parsed once. The existing element's value becomes "A01", and a new `<add key="WorkNumber" value=""/>` is appended after it. The file is written once. Reading "WorkNumber" afterwards still returns the default, because an empty value reads back as the default, which is unchanged.

A second example is the file-less case. If DataInfo.xml does not exist and the batch is sent with `flag` false and two keys, `Load` gives a bare `Settings` root. Both `add` elements are appended in the dictionary's enumeration order, and `OpenOrCreate` creates the file on the single save. That is the same document two single writes would produce, reached with one write instead of two.

New elements are appended in the order the dictionary enumerates. For a plain `Dictionary` that is normally insertion order, but I will not promise it in a comment. Key lookup does not depend on position. A key added earlier in the same batch lives in the loaded document. A later pair with the same key cannot occur in a dictionary, and if it did, `FindNode` would find the element just appended rather than add a second one.

Tests should check several things. A batch against an existing file updates existing keys and appends new ones in a single save. A batch with `flag` false writes to `DataInfoFile` and leaves `ConfigFile` alone. An empty dictionary leaves a missing file missing. A null dictionary throws `ArgumentNullException`. A null value reads back as the default. A malformed file makes the batch throw and keeps the file's bytes unchanged. The existing single-key tests should pass without modification, which confirms the refactor into `SetNode` and `Save` kept that path as it was.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes key/value settings in XML files beside the executable. Every call reloads the
  * chosen file from disk, and every write saves the whole document back at once, so there is no
- * cache. The lock orders calls only within this process. The int overload always reads the program
+ * cache. Several settings can be written together with one load and one save of the chosen file.
+ * The lock orders calls only within this process. The int overload always reads the program
  * config and parses the text from the string overload.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -14,6 +16,7 @@
     /// 键值配置，保存在 exe 旁的 XML 文件中，格式为 &lt;Settings&gt;&lt;add key="..." value="..."/&gt;&lt;/Settings&gt;。
     /// flag 为 true（默认）时读写程序配置 SystemConfig.xml，为 false 时读写 DataInfo.xml（Encrypt）。
     /// 文件、键缺失或值为空时返回默认值。
+    /// 多个键可一次性写入，只读写文件一次。
     /// </summary>
     public static class SystemConfig
     {
@@ -21,6 +24,8 @@
         public static string DataInfoFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataInfo.xml");
         /// <summary>
         /// One lock covers both files, so a read of one file waits for a write to the other.
+        /// A batch write holds it for all of its keys, so no reader in this process sees only part
+        /// of a batch.
         /// </summary>
         private static readonly object locker = new object();
 
@@ -49,24 +54,34 @@
             {
                 string file = flag ? ConfigFile : DataInfoFile;
                 XmlDocument doc = Load(file);
-                // Only the first add element with this key is updated; any later duplicates in the
-                // file stay as they are.
-                XmlElement node = FindNode(doc, key);
-                if (node == null)
+                SetNode(doc, key, value);
+                Save(doc, file);
+            }
+        }
+
+        /// <summary>
+        /// Writes every pair in settings to the chosen file with one load and one save. Null values
+        /// are stored as empty text. An empty dictionary leaves the file untouched.
+        /// </summary>
+        public static void WriteConfigData(IDictionary<string, string> settings, bool flag = true)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            if (settings.Count == 0)
+            {
+                return;
+            }
+            lock (locker)
+            {
+                string file = flag ? ConfigFile : DataInfoFile;
+                XmlDocument doc = Load(file);
+                foreach (KeyValuePair<string, string> pair in settings)
                 {
-                    node = doc.CreateElement("add");
-                    node.SetAttribute("key", key);
-                    doc.DocumentElement.AppendChild(node);
+                    SetNode(doc, pair.Key, pair.Value);
                 }
-                node.SetAttribute("value", value ?? "");
-                // DataInfo.xml 被设为隐藏+系统，不能用 FileMode.Create 覆盖，故打开后截断
-                using (FileStream fs = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write))
-                {
-                    // Truncating first means a shorter document leaves no tail of the previous
-                    // text.
-                    fs.SetLength(0);
-                    doc.Save(fs);
-                }
+                Save(doc, file);
             }
         }
 
@@ -91,6 +106,21 @@
             return doc;
         }
 
+        /// <summary>
+        /// Writes doc over file in place.
+        /// </summary>
+        private static void Save(XmlDocument doc, string file)
+        {
+            // DataInfo.xml 被设为隐藏+系统，不能用 FileMode.Create 覆盖，故打开后截断
+            using (FileStream fs = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                // Truncating first means a shorter document leaves no tail of the previous
+                // text.
+                fs.SetLength(0);
+                doc.Save(fs);
+            }
+        }
+
         private static XmlElement FindNode(XmlDocument doc, string key)
         {
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
@@ -104,5 +134,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sets the value of key in doc, appending a new add element when the key is absent.
+        /// </summary>
+        private static void SetNode(XmlDocument doc, string key, string value)
+        {
+            // Only the first add element with this key is updated; any later duplicates in the
+            // file stay as they are.
+            XmlElement node = FindNode(doc, key);
+            if (node == null)
+            {
+                node = doc.CreateElement("add");
+                node.SetAttribute("key", key);
+                doc.DocumentElement.AppendChild(node);
+            }
+            node.SetAttribute("value", value ?? "");
+        }
     }
 }
